An owner showing a journal that must not be changed can only lock the header one box at a time, and has to know whether the branch box exists. We want a single way to lock the whole journal header for viewing and open it again. Year and period must stay locked throughout. A lock on direct posting must survive reopening, and a choice made for that box while the header is locked should apply once it reopens.

The only switch this screen offers its owner is _enableTransDirect, which passes its value straight to _enabedControl for the _trans_direct box. Anything else has to be locked from outside, field by field. The product sale cost control already does this: it calls _enableTransDirect(false) and then locks _doc_date itself through _enabedControl. Holding a whole header still for viewing would mean each owner repeating the list of fields. It would also mean knowing that _branch_code is added only when _branchStatus is 1.

That list belongs here, because the constructor decides which boxes exist. I add _enableHeader(bool value), which covers the date, number, book, format, journal type, description, branch and direct-posting boxes. Disabling the whole screen control would be shorter, but it would say nothing about which boxes may open again. The period box is locked by the constructor and must not become editable because someone reopened the header, so I name the boxes explicitly and leave year and period out.

Two things need remembering. The first is whether the branch box was added. I set _hasBranchBox inside the constructor's branch block instead of reading _branchStatus again later, so the answer always matches what is on the screen even if the profile is reloaded. The second is what the owner last asked for on direct posting. If _enableHeader(true) simply passed true to every box, an owner that had called _enableTransDirect(false) would find the box open again. So _transDirectAllowed holds that choice, and the box is enabled only when both it and _headerEnabled are true.

Take an owner that calls _enableTransDirect(false), then _enableHeader(false), then _enableHeader(true). The last call evaluates true && false for _trans_direct, so that box stays locked while the date and number open. In the other order, the header is locked first and _enableTransDirect(true) comes afterwards. Today that call enables the box at once; with the new lines it evaluates false && true, stays locked, and opens with the header. An owner that never touches _enableHeader keeps _headerEnabled at true, so _enableTransDirect(false) and _enableTransDirect(true) still send exactly false and true, as now.

One limit remains: a box locked directly through _enabedControl, as the sale cost control does with the date, is not remembered, and reopening the header unlocks it. I state this in the method's summary, since such an owner has to lock the box again. _enabedControl probably handles the journal type combo box as it does the others, but that still has to be checked on the running screen. A test should pin down both call orders for direct posting, a lock and unlock with and without the branch box, and that year and period remain locked after _enableHeader(true).

@@ -12,6 +12,12 @@
     {
         /// <summary>Journal types by index: 0 normal, 1 adjusting, 2 closing, 3 carried forward.</summary>
         public static string[] _journalTypeList = new string[] { "รายการปกติ", "รายการปรับปรุง", "รายการปิดบัญชี", "รายการยกยอด" };
+
+        /// <summary>True when the branch box was added to this screen.</summary>
+        private bool _hasBranchBox = false;
+        /// <summary>Last choice of the owner for the direct-posting box, kept while the header is locked.</summary>
+        private bool _transDirectAllowed = true;
+        private bool _headerEnabled = true;
 
         public _journalScreen()
         {
@@ -28,6 +34,7 @@
             {
                 this._addTextBox(__row++, 0, 1, 1, _g.d.gl_journal._branch_code, 1, 10, 1, true, false);
                 this._setTextboxSearchSceen(_g.d.gl_journal._branch_code, _g.g._search_master_erp_branch_list, "", false, 0);
+                this._hasBranchBox = true;
             }
             this._addTextBox(__row, 0, 1, 1, _g.d.gl_journal._account_year, 1, 10, 0, true, false);
             this._addTextBox(__row++, 1, 1, 1, _g.d.gl_journal._period_number, 1, 10, 0, true, false);
@@ -37,10 +44,32 @@
             this._enabedControl(_g.d.gl_journal._period_number, false);
         }
 
-        /// <summary>Lets the user change the direct-posting box, or locks it.</summary>
+        /// <summary>
+        /// Opens the header for input, or locks it for viewing. Year and period stay locked, and the
+        /// direct-posting box opens only if _enableTransDirect allows it. A box that the owner locked
+        /// with _enabedControl is opened too: lock it again afterwards.
+        /// </summary>
+        public void _enableHeader(bool value)
+        {
+            this._headerEnabled = value;
+            this._enabedControl(_g.d.gl_journal._doc_date, value);
+            this._enabedControl(_g.d.gl_journal._doc_no, value);
+            this._enabedControl(_g.d.gl_journal._book_code, value);
+            this._enabedControl(_g.d.gl_journal._doc_format_code, value);
+            this._enabedControl(_g.d.gl_journal._journal_type, value);
+            if (this._hasBranchBox)
+            {
+                this._enabedControl(_g.d.gl_journal._branch_code, value);
+            }
+            this._enabedControl(_g.d.gl_journal._description, value);
+            this._enableTransDirect(this._transDirectAllowed);
+        }
+
+        /// <summary>Lets the user change the direct-posting box, or locks it. Waits while the header is locked.</summary>
         public void _enableTransDirect(bool value)
         {
-            this._enabedControl(_g.d.gl_journal._trans_direct, value);
+            this._transDirectAllowed = value;
+            this._enabedControl(_g.d.gl_journal._trans_direct, this._headerEnabled && value);
         }
     }
 }
